The group profile page reads the group detail once, when it opens, and never again. If that read brings nothing, sending a message or confirming leave or dismiss silently does nothing for as long as the page stays open. A user who joins while the page is open gets the send and leave buttons without a fresh detail or creator check, and a creator whose group goes away keeps the add and remove member commands. The page should follow membership while open, and send, leave and dismiss should fetch a missing detail, showing busy meanwhile, before giving up.

The page leans on one piece of state, `_groupDetail`. The comment on the field says it is null until `InitDatasAsync` loads it, and that `OnSendMessage` and `OnDeleteFriend` do nothing while it is null. The only assignment in the code I am changing is in `SetMemberCommandsVisibility`, which awaits `GetGroupDetailAsync` and then decides whether the account is the creator. So there is a single chance to get it right, and everything that depends on it inherits the result of that one call.

The cost shows most plainly in `OnDeleteFriend`. The user presses the command, reads a confirmation, presses OK, and if the detail is null the method simply ends: no exit, no dismiss, no close, no message. `OnSendMessage` has the same shape without the prompt. A short network failure while the page opens is enough, because the catch in `SetMemberCommandsVisibility` logs the error and leaves the field untouched.

The second half of the problem is membership. `GroupCollectionChanged` reacts when this group's id turns up in `AddedItems` or `RemovedItems`, but it only flips four commands: apply, send, delete and clear. On a join it does not look at the detail at all. On a removal it does not touch `DeleteMemberCommand` or `AddMemberCommand`, although those are meant for the creator of a group the user belongs to.

Take a group "g1" that is not among the user's groups, and suppose the detail call returns null for an outsider. Today the page opens with only the apply command. When "g1" arrives in `AddedItems`, send becomes visible, but `_groupDetail` is still null, so pressing it does nothing. With the new handler the same event shows the commands and then awaits `SetMemberCommandsVisibility`, which stores the detail, and send opens the chat. If the user is quicker than that load, `OnSendMessage` finds null and performs a load itself.

Now take account "u1" viewing a group whose detail names "u1" as creator. Both member commands are visible. If the group is dismissed from another device and its id appears in `RemovedItems`, today send, delete and clear disappear and apply comes back, while the add and delete member commands stay on a group that is gone. Under the new code, `SetGroupCommandsVisibility(false)` hides those two along with the rest.

I want one method that says what a member or an outsider sees, because the constructor and both branches of the handler currently spell out the same four settings. The constructor keeps its condition and calls the method only for the outsider case. I deliberately do not call it with true for a member there: today the constructor leaves the inherited commands at whatever they start with, and I have no reason to override that. The true case is only used on a join, where the handler already sets exactly those values.

For the missing detail, I considered making leave work without it. That does not hold up, because the detail is what chooses between `DismissGroupAsync` and `ExitGroupAsync`; guessing wrong would send the creator down the path meant for ordinary members. Sending needs the detail object itself for `CreateGroupChat`. So both handlers have to obtain it, and `GetOrLoadGroupDetailAsync` returns the held one at once or makes a single further attempt.

That attempt goes through `SetMemberCommandsVisibility` rather than calling the group manager on its own. If the opening load failed for a creator, the member commands were never shown either, and a late success should repair both. It also keeps the error handling in one place: a thrown error is logged there, the field stays null, and the handler ends quietly as it does now. I would like to tell the user, but the prompts take text names such as "ConfirmExitGroupMessage", which are probably looked up elsewhere, so a new message is not something I can settle here.

Loading more than once brings two hazards. The first is `AddButtons`, which puts creator buttons into the member list. Called twice, it may well insert them twice, so `_hasMemberButtons` remembers that it has been done. I know of no counterpart that takes the buttons out again, so after a removal they stay in the list; only the two commands on the page are hidden. Where the buttons land if the members were filled first also still has to be checked.

The second hazard is ordering. The opening load can still be running when the user joins, and its answer, obtained as an outsider, could arrive after the newer one. Or a creator's load could finish after the group is removed and bring the hidden commands back. `_membershipVersion` deals with both: the load notes the number before awaiting and returns without touching anything if it differs afterwards. Closing the page raises it too, so a late answer does not put buttons into a list that `OnClosedRequest` has already disposed.

A reload that returns null keeps the detail already held. The alternative, assigning whatever comes back, would make a join worse than today in one case: a page whose detail was readable before joining can send straight after joining now, and it should not lose that because the second read came back empty. The creator test then runs on the held detail, with the same null check and the same `Creator?.Id` comparison against `_accountId` as before, so a first load gives the same command visibility as today when membership has not changed in the meantime.

For the ordinary case nothing visible changes. When the detail is present, `GetOrLoadGroupDetailAsync` completes without a real wait and never touches `IsBusy`, and both handlers carry on as they do today. When it is absent, the busy flag is on for the length of the load and cleared in a finally. `OnDeleteFriend` asks for the detail only after the confirmation, so cancelling costs no request. I hold the result in a local, because the leave call itself can trigger the membership handler while it is being awaited.

The handler sets commands directly on whatever thread raises the event, and I keep it that way; the await resumes on the captured context if there is one. It is already `async void`, and since the awaited method catches its own failures, no error from the load escapes it. The pages that open this one construct it with an id and a name and then await `InitDatasAsync`; neither signature changes, so they are unaffected.

Tests with a fake group manager should pin the sequence rather than the plumbing. A null first answer followed by a real one must let send create the chat and let leave call exit for a member and dismiss for the creator. A join must cause a second detail call, and a removal must hide both member commands. A load released only after a removal must not show them again, and two successful loads for a creator must call `AddButtons` once. Two empty answers in a row must still leave confirming without effect and the busy flag off.

@@ -5,7 +5,9 @@
  * and the member collection, and picks member or apply commands by whether the group is in the
  * local group list. InitDatasAsync must follow construction: it loads the group detail, which
  * gates creator-only member commands and is needed by send, leave and dismiss, then fills members
- * from local data. OnClosedRequest removes the subscriptions.
+ * from local data. The detail is loaded again when the user joins while the page is open, and
+ * send, leave and dismiss try to load it themselves when it is missing. OnClosedRequest removes
+ * the subscriptions.
  */
 using Alsaren.vCloud.Common.Client.Common.Commands;
 using System;
@@ -69,10 +71,23 @@
         public ImageCommand DeleteMemberCommand { get; }
         public ICommand ShowProfileCommand { get; }
         /// <summary>
-        /// Null until InitDatasAsync loads it; OnSendMessage and OnDeleteFriend do nothing while it
-        /// is null.
+        /// Null until a load succeeds; OnSendMessage and OnDeleteFriend try one more load while it
+        /// is null. A later load that brings nothing keeps the detail already held.
         /// </summary>
         private GroupDetail _groupDetail;
+
+        /// <summary>
+        /// Raised when the user joins or leaves the group and when the page closes. A detail load
+        /// that began under another number is out of date, so its result is dropped.
+        /// </summary>
+        private int _membershipVersion;
+
+        /// <summary>
+        /// True once the member list has its creator buttons, so that loading the detail again
+        /// does not add them twice.
+        /// </summary>
+        private bool _hasMemberButtons;
+
         public GroupInfoPageViewModel(string groupId, string groupName)
         {
             this._accountId = AppManager.Instance.GetManager<ILocalDataManager>().AccountId;
@@ -96,10 +111,7 @@
             // apply command is shown.
             if (_groupManager.Groups.FirstOrDefault(g => g.Id == groupId) == null)
             {
-                this.ClearChatMessagesCommand.IsVisible = false;
-                this.DeleteCommand.IsVisible = false;
-                this.SendMessageCommand.IsVisible = false;
-                this.ApplyGroupCommand.IsVisible = true;
+                this.SetGroupCommandsVisibility(false);
             }
 
             // Member commands start hidden whatever the membership; SetMemberCommandsVisibility
@@ -111,24 +123,39 @@
 
         /// <summary>
         /// An added entry with this group's id means the user joined, so the member commands
-        /// replace the apply command; a removed one reverses this. If both lists hold the id, the
-        /// added branch wins; other changes leave visibility alone.
+        /// replace the apply command and the detail is loaded again; a removed one brings the apply
+        /// command back and hides all others. If both lists hold the id, the added branch wins;
+        /// other changes leave visibility alone.
         /// </summary>
         private async void GroupCollectionChanged(object sender, CollectionChangedArgs<LocalGroupAddress> e)
         {
             if (e.AddedItems.Any(g => g.Id == this._groupId))
             {
-                this.ApplyGroupCommand.IsVisible = false;
-                this.SendMessageCommand.IsVisible = true;
-                this.DeleteCommand.IsVisible = true;
-                this.ClearChatMessagesCommand.IsVisible = true;
+                this._membershipVersion++;
+                this.SetGroupCommandsVisibility(true);
+                await this.SetMemberCommandsVisibility();
             }
             else if (e.RemovedItems.Any(g => g.Id == this._groupId))
             {
-                this.ApplyGroupCommand.IsVisible = true;
-                this.SendMessageCommand.IsVisible = false;
-                this.DeleteCommand.IsVisible = false;
-                this.ClearChatMessagesCommand.IsVisible = false;
+                this._membershipVersion++;
+                this.SetGroupCommandsVisibility(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches between what a member and an outsider may do. The creator-only commands are
+        /// hidden for an outsider but never shown here, since that needs the group detail.
+        /// </summary>
+        private void SetGroupCommandsVisibility(bool isMember)
+        {
+            this.ApplyGroupCommand.IsVisible = !isMember;
+            this.SendMessageCommand.IsVisible = isMember;
+            this.DeleteCommand.IsVisible = isMember;
+            this.ClearChatMessagesCommand.IsVisible = isMember;
+            if (!isMember)
+            {
+                this.DeleteMemberCommand.IsVisible = false;
+                this.AddMemberCommand.IsVisible = false;
             }
         }
 
@@ -168,27 +195,54 @@
         }
 
         /// <summary>
-        /// Member commands are shown and the list gets its buttons only when the loaded detail
-        /// names the current account as creator; a null detail, missing creator or other creator
-        /// hides them. A thrown error is logged and leaves visibility as it was.
+        /// Returns the held detail at once, or tries one more load when there is none. Null means
+        /// the detail could not be had this time either.
+        /// </summary>
+        private async Task<GroupDetail> GetOrLoadGroupDetailAsync()
+        {
+            if (this._groupDetail == null)
+            {
+                this.IsBusy = true;
+                try
+                {
+                    await this.SetMemberCommandsVisibility();
+                }
+                finally
+                {
+                    this.IsBusy = false;
+                }
+            }
+            return this._groupDetail;
+        }
+
+        /// <summary>
+        /// Loads the detail, then shows the member commands and gives the list its buttons only
+        /// when the detail names the current account as creator; a missing detail, missing creator
+        /// or other creator hides the commands. The result is dropped if membership changed or the
+        /// page closed meanwhile. A thrown error is logged and leaves visibility as it was.
         /// </summary>
         private async Task SetMemberCommandsVisibility()
         {
+            var version = this._membershipVersion;
             try
             {
-                this._groupDetail = await _groupManager.GetGroupDetailAsync(_groupId);
-                if (this._groupDetail != null)
-                {
-                    if (this._groupDetail.Creator?.Id == this._accountId)
-                    {
-                        this.DeleteMemberCommand.IsVisible = true;
-                        this.AddMemberCommand.IsVisible = true;
-                        this.GroupMemberListViewModel.AddButtons();
-                        return;
-                    }
-                }
-                this.DeleteMemberCommand.IsVisible = false;
-                this.AddMemberCommand.IsVisible = false;
+                GroupDetail groupDetail = await _groupManager.GetGroupDetailAsync(_groupId);
+                if (version != this._membershipVersion)
+                {
+                    return;
+                }
+                if (groupDetail != null)
+                {
+                    this._groupDetail = groupDetail;
+                }
+                var isCreator = this._groupDetail != null && this._groupDetail.Creator?.Id == this._accountId;
+                this.DeleteMemberCommand.IsVisible = isCreator;
+                this.AddMemberCommand.IsVisible = isCreator;
+                if (isCreator && !this._hasMemberButtons)
+                {
+                    this.GroupMemberListViewModel.AddButtons();
+                    this._hasMemberButtons = true;
+                }
             }
             catch (Exception ex)
             {
@@ -256,8 +310,8 @@
         }
         /// <summary>
         /// The creator dismisses the whole group, while any other member only leaves it; a detail
-        /// without a creator counts as not the creator. With no loaded detail, confirming does
-        /// nothing.
+        /// without a creator counts as not the creator. A missing detail is loaded after the user
+        /// confirms; if it still cannot be had, nothing more happens.
         /// </summary>
         protected override async void OnDeleteFriend(object obj)
         {
@@ -267,10 +321,11 @@
             {
                 var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
 
-                if (this._groupDetail != null)
+                var groupDetail = await this.GetOrLoadGroupDetailAsync();
+                if (groupDetail != null)
                 {
                     this.IsBusy = true;
-                    if (this._groupDetail.Creator?.Id == localDataManager.AccountId)
+                    if (groupDetail.Creator?.Id == localDataManager.AccountId)
                     {
                         await this._groupManager.DismissGroupAsync(this._groupId);
                     }
@@ -287,15 +342,16 @@
         }
 
         /// <summary>
-        /// Without a loaded detail nothing happens; any open chat table page is hidden before the
-        /// group chat page is shown.
+        /// A missing detail is loaded first, and nothing happens if it still cannot be had; any
+        /// open chat table page is hidden before the group chat page is shown.
         /// </summary>
         protected override async void OnSendMessage(object obj)
         {
             var messageManager = AppManager.Instance.GetManager<IMessageManager>();
-            if (this._groupDetail != null)
-            {
-                var chatTable = messageManager.CreateGroupChat(this._groupDetail);
+            var groupDetail = await this.GetOrLoadGroupDetailAsync();
+            if (groupDetail != null)
+            {
+                var chatTable = messageManager.CreateGroupChat(groupDetail);
                 var groupInfoModel =
                            _uiManager.GetPageViewModel<IChatTablePageViewModel>() as ChatTablePageViewModel;
 
@@ -315,6 +371,8 @@
         {
             this.GroupMemberListViewModel.GroupMembers.CollectionChanged -= this.OnGroupMembersCollectionChanged;
             this._groupManager.AddressCollectionChanged -= this.GroupCollectionChanged;
+            // A detail load still running must not touch the disposed member list.
+            this._membershipVersion++;
             this.GroupMemberListViewModel.Dispose();
 
             base.OnClosedRequest();
